In the debug mission loader, the only way to change mission is the dropdown itself, and the name shown on it stays the first mission's whatever is selected. Let testers move to the previous or next mission with one click, wrapping at either end, and keep the shown name in step with the selection.

The mission canvas offers a dropdown and a load button, so every change of mission has to go through the dropdown's own list. Whether that list opens properly depends on how the dropdown is set up, which still has to be checked. The Chosen text is also created once from MissionDataDebug[0].MissionName, and the listener only hands the dropdown to SetMissionToActivate. That method probably updates the Mission_To_Load text, but it is given no reference to Chosen.

I want two buttons, Previous and Next, that move dropdown.value. The setter raises onValueChanged, so the existing listener passes the selection on to the mission debugger exactly as a pick from the list would. Calling SetMissionToActivate from the buttons as well would only duplicate that path. For the shown name, making Chosen the dropdown's captionText lets the dropdown refresh it on every change, which is simpler than a second listener that writes the text.

The setter clamps out-of-range values, so plain addition would stick at the ends. I wrap using the option count and add the count before the remainder, because C# gives a negative remainder for -1. With three missions, Previous from index 0 gives (0 - 1 + 3) % 3 = 2, and Next from index 2 gives (2 + 1 + 3) % 3 = 0. Today, selecting index 2 leaves Chosen on the first mission's name; with the caption tied, it shows the third. With a single mission both buttons compute 0, so the value does not change and no event fires. An empty list already fails at the index 0 read, before any button exists, so the remainder never divides by zero.

A test should pin down both wraps, a plain step in the middle, and that Chosen and the mission debugger's selection agree after each click. The first name shown stays the same. The opening comment lists the canvas's controls, so it has to mention the new buttons too.

@@ -1,6 +1,7 @@
 /*
  * Builds the debug overlays: a disabled time canvas with the clock texts, an FPS counter and a
- * time-speed readout, and a disabled mission canvas with a dropdown of missions and a load button.
+ * time-speed readout, and a disabled mission canvas with a dropdown of missions, buttons that step
+ * to the previous or next mission, and a load button.
  * The DebugManager is created first with a flag read from the environment and is later handed to
  * the mission debugger. The dropdown's options and its first shown name both come from the
  * MissionsDebugDataSO asset loaded here.
@@ -66,6 +67,20 @@
             // Reading index 0 requires MissionDataDebug to have at least one entry; an empty list
             // throws here.
             Text chosen = Build.Text("Chosen", dropdown.transform, data.MissionDataDebug[0].MissionName);
+            // As the caption, Chosen follows the dropdown's selection.
+            dropdown.captionText = chosen;
+            // Each button moves the selection by one and wraps at the ends of the list. Setting the
+            // value raises onValueChanged, so the listener above hears of it.
+            foreach ((string name, int step) in new[] { ("Previous", -1), ("Next", 1) })
+            {
+                Button button = Build.Rect(name, missionCanvas.transform).gameObject.AddComponent<Button>();
+                Build.Text(name + "_Text", button.transform, name);
+                button.onClick.AddListener(() =>
+                {
+                    int count = dropdown.options.Count;
+                    dropdown.value = (dropdown.value + step + count) % count;
+                });
+            }
             // Mission_To_Load is a child of Chosen and starts with the same text, the first
             // mission's name.
             Build.Set(missions, "m_missionToLoadText", Build.Text("Mission_To_Load", chosen.transform, chosen.text));
